When reading from the pipe stops, a subclass gets the same bare disconnect notice whatever happened. The other end closing tidily between messages, closing partway through a header, closing partway through a payload, and sending a header we don't accept all look identical. A client or server therefore can't tell a normal goodbye from a lost message or a mismatched peer, and can't decide sensibly whether to reconnect or give up. Let subclasses learn which of these four cases ended the reading. Subclasses that don't care must keep working unchanged and still get their disconnect notice as today.

Reading can end at three points here: a zero-byte read while a header is being filled, a header whose magic or major value is wrong, and a zero-byte read while a payload is being filled. All three call OnDisconnected() with no argument and return. The knowledge of what went wrong exists at each of those points and is thrown away there. The rejected header at least leaves a line in the error log, but a subclass can't act on a log line, and the two zero-byte cases leave nothing at all.

The header case hides two situations behind one check. A zero-byte read with offset at 0 means the peer closes between messages, which is the ordinary way for a conversation to end. The same read with offset at 10 means ten bytes of a header arrive and the rest never does. The present condition only tests read == 0, so both come out the same. The offset parameter is already in scope in the continuation, so telling them apart needs no new state.

The payload case is different: there, offset 0 is not a clean close. By the time a payload read starts, a header has promised a positive number of bytes, so even a close before the first payload byte loses a message. That is why I don't want one shared helper that looks at the offset and guesses. Each place should state its own reason, and the payload place always reports a truncated payload.

For the shape of the notice, the obvious move is to give OnDisconnected a parameter. It is abstract, though, and InterProcessClient and InterProcessServer both derive from this family, so changing its signature breaks every subclass at once. Adding a second abstract method has the same problem. A virtual method with a default body that calls OnDisconnected() avoids it: a subclass that overrides nothing is told exactly what it is told now, on the same thread and at the same moment.

I give the virtual method its own name, OnReadEnded, instead of overloading OnDisconnected. An overload would read naturally, but then two methods with one name differ in whether they are the notice or the thing that raises the notice, which is easy to get wrong in a subclass. The separate name also says what is really known at that point: the reading has ended, for this reason.

The consequence to document is that an override replaces the default. If a subclass overrides OnReadEnded and doesn't call the base method, its OnDisconnected is no longer reached from the reading side. I prefer that to calling both methods unconditionally, because the subclass can then choose whether it acts before or after its usual disconnect handling, or skips it. The comment on the method has to say this plainly.

The reasons fit a small public enum, InterProcessReadEnd, with Closed, HeaderTruncated, PayloadTruncated and HeaderRejected. Strings would invite comparisons on text, and a simple clean-or-not flag would merge a lost message with a peer that speaks another version, which call for different reactions: retrying may help with the first and probably won't with the second. The enum has to be public because it appears in a protected method of a public class.

Some concrete inputs. If the peer sends 10 bytes of a 24-byte header and closes, the next read returns 0 with offset at 10; today the subclass gets OnDisconnected(), and with the change it gets OnReadEnded with HeaderTruncated, whose default still calls OnDisconnected(). If a header arrives with magic 2 and major 0, today the log gets "read.header.error  magic= 2  major= 0" and then the bare notice; afterwards the log line is the same and the reason is HeaderRejected. If a header announces 100 bytes and the peer closes after 40, the reason is PayloadTruncated where today there is none.

One case stays as it is. Both continuations take task.Result first, so a read that faults throws there and reaches none of these branches, before or after this work. Whether a fault should also count as a disconnect is a separate question, since it would produce notices that subclasses don't get now. I leave it alone and keep the four reasons to the cases that already notify.

A test can use a small subclass over a pipe pair that records the reason and counts disconnects. It should pin down a close at offset 0 giving Closed, a close after 10 header bytes giving HeaderTruncated, a close right after a header with a positive size giving PayloadTruncated, and a wrong magic giving HeaderRejected. A second subclass that overrides only the abstract members should see one OnDisconnected in each case. The summary at the top of the source, which says these events call OnDisconnected directly, also needs correcting.

@@ -5,7 +5,8 @@
  * Reading is a chain of async continuations: ReadNextMessage starts a header read, ReadHeaderAsync
  * checks the header, ReadMessageAsync reads the payload, and MessageReceived hands the text to
  * OnReceived before starting the next header read, so one read is pending at a time. A zero-byte
- * read or a bad header calls OnDisconnected and ends the chain.
+ * read or a bad header ends the chain and calls OnReadEnded with the reason, which by default
+ * calls OnDisconnected.
  */
 using System;
 using System.IO;
@@ -22,6 +23,33 @@
     {
     }
 
+    /// <summary>
+    /// Why an InterProcessBase stopped reading from its pipe.
+    /// </summary>
+    public enum InterProcessReadEnd
+    {
+        /// <summary>
+        /// The pipe closed between two messages, so no message was cut short.
+        /// </summary>
+        Closed,
+
+        /// <summary>
+        /// The pipe closed after only part of a header had arrived.
+        /// </summary>
+        HeaderTruncated,
+
+        /// <summary>
+        /// The pipe closed after a whole header but before all of its payload had arrived. That
+        /// message is lost and never reaches OnReceived.
+        /// </summary>
+        PayloadTruncated,
+
+        /// <summary>
+        /// A whole header arrived, but its magic or major value is not the expected one.
+        /// </summary>
+        HeaderRejected
+    }
+
     public abstract class InterProcessBase
     {
         protected abstract string Tag { get; }
@@ -34,6 +62,17 @@
 
         protected abstract void OnConnected();
         protected abstract void OnDisconnected();
+
+        /// <summary>
+        /// Called with the reason when the read chain ends. The default calls OnDisconnected, so a
+        /// subclass that does not need the reason overrides nothing. An override that still wants
+        /// OnDisconnected to run must call the base method.
+        /// </summary>
+        protected virtual void OnReadEnded(InterProcessReadEnd reason)
+        {
+            OnDisconnected();
+        }
+
         protected abstract void OnReceived(int transaction, InterProcessChannel channel, InterProcessMessageType type, string message);
 
         public string Instance { get; }
@@ -136,10 +175,14 @@
             Pipe.ReadAsync(header, offset, count).ContinueWith(task =>
             {
                 var read = task.Result;
-                // A read of zero bytes means the other end closed the pipe.
+                // A read of zero bytes means the other end closed the pipe. The offset moves forward
+                // as pieces of the header arrive, so at 0 the close fell between two messages and at
+                // any other value it cut a header short.
                 if (read == 0)
                 {
-                    OnDisconnected();
+                    OnReadEnded(offset == 0
+                        ? InterProcessReadEnd.Closed
+                        : InterProcessReadEnd.HeaderTruncated);
                     return;
                 }
 
@@ -166,7 +209,7 @@
                     if (magic != 0x01 || major != 0x00)
                     {
                         Logger.Log.Error(Tag, $"read.header.error  magic= {magic}  major= {major}");
-                        OnDisconnected();
+                        OnReadEnded(InterProcessReadEnd.HeaderRejected);
                         return;
                     }
 
@@ -198,9 +241,11 @@
             Pipe.ReadAsync(data, offset, Math.Min(count, data.Length - offset)).ContinueWith(task =>
             {
                 var read = task.Result;
+                // The header promised count more bytes, so a close here loses the message even when
+                // offset is still 0.
                 if (read == 0)
                 {
-                    OnDisconnected();
+                    OnReadEnded(InterProcessReadEnd.PayloadTruncated);
                     return;
                 }
 
